When automatic population is switched off on a checklist item identity, there is no way to ask the service for a missing id except to switch it on, read Id and switch it back. Callers who want to control when the service is contacted need to request the lookup explicitly and learn whether an id is now available. Reading Id must behave as it does today.

Today the lookup exists only as a side effect of reading Id. The getter contacts the checklist service when automaticallyPopulate is true, id is null or empty, and name is not empty. With automaticallyPopulate false, the getter just returns the id field, so nothing fills it. A caller who wants exactly one lookup has to set the flag, read Id for its side effect and restore the flag. That is awkward, and if the service call throws, the flag stays on unless the caller guards against it. The need is real because Id is read in ordinary places: the identity collection compares Id inside a Find predicate, so switching automatic lookup off is a sensible way to avoid a service call per element.

I want a public method, PopulateId, that performs the lookup regardless of automaticallyPopulate and returns whether an id is stored afterwards. The channel factory block moves into it, and the getter calls it, so there is still one piece of code that talks to the service. Another flag or a third mode on AutomaticallyPopulate would not help, because the caller would still have to change state and read a property to make something happen. The method never touches the flag, so a failed call leaves the setting as it was.

The getter keeps its full condition and its log message. The message says that the id is fetched via automaticallyPopulate, which would be wrong for an explicit request, so it belongs on the automatic path only. PopulateId checks id and name again because it can be called directly. On the getter path that second check always passes, so it costs two string tests and changes nothing. An explicit request writes no log entry of its own.

Take an identity with a null id, the name "Brakes" and AutomaticallyPopulate false, and suppose the service knows it as "42". Reading Id gives null now and still gives null afterwards. Calling PopulateId asks the service, stores "42" and returns true, and the next read of Id gives "42" with the flag still false. If the id is already "7", PopulateId returns true without contacting the service, so it fills a gap and does not refresh. With no id and no name it returns false, also without a call. If the service returns null, id stays empty, the result is false, and a later call asks again.

Exceptions from the service pass through, as they do from the getter. The assignment still reads checklistItemIdentity.Id, so a returned identity with a name but no id may start a lookup of its own if its flag is on. That is already so today, and I leave it for separate work. The header comment places the lookup in the getter alone, so it has to mention both routes. Tests should pin down the four cases above, that the flag is unchanged after PopulateId, and that reading Id with the flag off makes no service call.

@@ -1,6 +1,7 @@
 /*
  * Identifies a checklist item by id and name, and can fill a missing id by asking the checklist
- * service for the identity that matches this one. The lookup runs inside the Id getter.
+ * service for the identity that matches this one. PopulateId runs the lookup on request, and the
+ * Id getter runs it by itself while AutomaticallyPopulate is on.
  * Serialization callbacks therefore switch it off while the data contract serializer reads Id,
  * then restore the earlier setting afterwards. Deserialization turns it back on.
  */
@@ -47,17 +48,7 @@
                 if (automaticallyPopulate && String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(name))
                 {
                     Logger.LogMessage("CheckListItemIdentity.Id - get Id via automaticallyPopulate", LogCategory.Data);
-
-                    // A new channel factory is created and disposed on every lookup.
-                    using (CoreServiceChannelFactory<IChecklistService> ChecklistChannelFactory = CoreServicesCommunicator.CreateCoreChecklistServiceChannelFactory())
-                    {
-                        ChecklistItemIdentity checklistItemIdentity = ChecklistChannelFactory.CreateChannel().GetChecklistItemIdentity(GlobalSettings.SystemSessionId, this);
-
-                        if (checklistItemIdentity != null)
-                        {
-                            id = checklistItemIdentity.Id;
-                        }
-                    }
+                    PopulateId();
                 }
                 return id;
             }
@@ -75,6 +66,29 @@
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Asks the service for a missing id, whatever AutomaticallyPopulate is set to. The service
+        /// is not called when an id is already stored or when there is no name to look up.
+        /// </summary>
+        /// <returns>True if an id is stored afterwards; otherwise false.</returns>
+        public bool PopulateId()
+        {
+            if (String.IsNullOrEmpty(id) && !String.IsNullOrEmpty(name))
+            {
+                // A new channel factory is created and disposed on every lookup.
+                using (CoreServiceChannelFactory<IChecklistService> ChecklistChannelFactory = CoreServicesCommunicator.CreateCoreChecklistServiceChannelFactory())
+                {
+                    ChecklistItemIdentity checklistItemIdentity = ChecklistChannelFactory.CreateChannel().GetChecklistItemIdentity(GlobalSettings.SystemSessionId, this);
+
+                    if (checklistItemIdentity != null)
+                    {
+                        id = checklistItemIdentity.Id;
+                    }
+                }
+            }
+            return !String.IsNullOrEmpty(id);
         }
 
         public override string ToString()
